CallLuaResume takes a function name, but the sandbox can only keep one function waiting. If "Update" has yielded and a caller then resumes another function, the name is ignored: "Update" is continued, the other function never runs, and the call still reports success.

Each function resumed by name should keep its own yield point, so that several can be in progress at once and an error in one leaves the others waiting where they were. A sandbox that only resumes one function should behave as it does now, including its use of OwnerThread. Deleting the sandbox must release every thread it used.

CallLuaResume looks as if it works per function, since it takes a name and promises to start that function or resume it where it yielded. The state behind it is a single ILuaState in m_coroutine and a single flag, m_suspended. Nothing records which function the suspended coroutine belongs to, so the promise only holds while every call passes the same name.

The fault sits in the condition that guards PushFunction. It reads `!m_suspended && !PushFunction(m_coroutine, funcName)`, so once anything has yielded, the push is skipped and funcName is never looked at. The Resume that follows continues whatever is parked on the thread. The caller gets true, because from the thread's point of view nothing went wrong, and that makes the mistake hard to notice.

Take a script whose "Update" yields once and then returns, and whose "FadeIn" does the same. Today CallLuaResume("Update") leaves m_suspended true. CallLuaResume("FadeIn") then skips the push, resumes "Update", which finishes, and returns true with m_suspended false. "FadeIn" has not run a line, and the next CallLuaResume("Update") starts that function from its beginning instead of finding it at its yield.

With the state kept per function, the same calls go differently. The first leaves a coroutine whose FuncName is "Update". The second finds none under "FadeIn", takes another thread, pushes the function and runs it to its own yield. The third finds "Update" by name and continues it to its end. Each function advances only when its own name is passed.

Errors are mixed up in the same way. If "Update" is parked and would fail on its next step, CallLuaResume("FadeIn") returns false today and LastErrorMessage holds the message from "Update". The caller then blames the wrong function. Once the lookup goes by name, a false result and its message come from the function that was asked for, and the other coroutines keep their threads and their yield points.

The obvious structure is a dictionary from name to thread that lasts as long as the sandbox. I decide against it because of what happens after a function finishes. Today the thread stays in m_coroutine, and the next function started, whatever its name, runs on that same thread. A permanent thread per name would move that second function off the owner's thread, and would keep a thread for every name ever used. I prefer a list of coroutines whose FuncName is null while they are idle, with idle ones reused first.

OwnerThread needs the most care, since UIBase assigns one and then resumes "Update" on it. At present it is taken when m_coroutine is null. I keep that rule for each entry: an entry without a thread takes OwnerThread if it is set and no other entry has it, and otherwise asks the engine for a new one. The first function started therefore still runs on the owner's thread, and a second one started while the first is waiting gets a thread of its own.

An entry that already has a thread keeps it even if OwnerThread is assigned later. That is what m_coroutine does now, and switching at that moment would be a separate change of behaviour. The old thread also stays in the list that way, so it can still be released when the sandbox goes.

After a failure the present code frees the thread, gives the owner a replacement if it was the owner's, and clears m_coroutine so that the next call picks again. I do the same to the one entry that failed: its FuncName and Thread both become null, and it stays in its position in the list. Because the first idle entry is used first, the entry that lost the owner's thread normally picks up the replacement at the next start. A lone "Update" that fails and is called again therefore runs on the new OwnerThread, as it does today.

The name has to be recorded before Resume, not after it. A Lua function may well call back into C# and resume a second function while it is still running. If its entry still looked idle at that moment, the second function would be pushed onto a thread in the middle of execution. Setting FuncName first makes the entry taken, so the inner call gets a different thread. A function that resumes itself from inside its own run still ends up resuming a running thread, and I leave that unsupported.

I also keep the thread in a local variable across Resume. The present code reads the m_coroutine field again afterwards, and DeleteSandbox sets that field to null, so a script that deletes its own sandbox during a resume runs into a null reference at SetTop. With the local that dereference is gone. A name that the sandbox does not define still returns true without running anything, but now it does so even while another function is waiting, where today it would push that other one forward.

DeleteSandbox has to walk the list, since there can now be several threads. It releases OwnerThread first, as it does now, and then each thread in the list that is not the owner's. At present the owner's thread is passed to FreeThread twice when m_coroutine is the same object, which is probably harmless, but with a list it is easy to release each thread once. Entries left without a thread after an error either match a null owner and are skipped, or pass null on, which this method already does today when no coroutine exists.

A test should load a script with two functions that each yield between two counter increments, resume them alternately, and check both counters after every call. A second should let one of them raise an error after its yield, expect false for that name only, and then expect the other to continue from its yield. It is also worth pinning down that a single function still starts on the assigned OwnerThread, that OwnerThread is replaced after an error there, and that an undefined name leaves a waiting function untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// サンドボックス: the globals of one script (a table that reads through to the engine's globals),
-	/// its functions called by name, and one coroutine for CallLuaResume, on OwnerThread if set.
+	/// its functions called by name, and a coroutine for each function that CallLuaResume has in progress,
+	/// the first of them on OwnerThread if set.
 	/// A failed call returns false and leaves the message in LastErrorMessage.
 	/// </summary>
 	public class CpLuaSandbox
@@ -13,8 +14,7 @@
 		private readonly CpScriptEngine m_engine;
 		private readonly ILuaState m_lua;
 		private int m_env;
-		private ILuaState m_coroutine;
-		private bool m_suspended;
+		private readonly List<Coroutine> m_coroutines = new List<Coroutine>();
 
 		public string LastErrorMessage { get; private set; }
 		public ILuaState OwnerThread { get; set; }
@@ -61,41 +61,75 @@
 			return Call(top, results, args);
 		}
 
-		/// <summary>Starts the function as a coroutine, or resumes it where it yielded.</summary>
+		/// <summary>
+		/// Starts the function as a coroutine, or resumes it where it yielded.
+		/// Functions that wait in a yield are kept apart by name: resuming one does not move the others.
+		/// </summary>
 		public bool CallLuaResume(string funcName)
 		{
-			if (m_coroutine == null)
+			Coroutine coroutine = m_coroutines.Find(c => c.FuncName == funcName);
+			if (coroutine == null)
 			{
-				m_coroutine = OwnerThread ?? m_engine.GetNewThread();
+				coroutine = GetIdleCoroutine();
+				if (!PushFunction(coroutine.Thread, funcName))
+				{
+					return true;
+				}
+				// taken before it runs: the function may itself resume another one
+				coroutine.FuncName = funcName;
 			}
-			if (!m_suspended && !PushFunction(m_coroutine, funcName))
+			ILuaState thread = coroutine.Thread;
+			ThreadStatus status = thread.Resume(null, 0);
+			if (status != ThreadStatus.LUA_YIELD)
 			{
-				return true;
+				coroutine.FuncName = null;
 			}
-			ThreadStatus status = m_coroutine.Resume(null, 0);
-			m_suspended = status == ThreadStatus.LUA_YIELD;
 			if (status != ThreadStatus.LUA_OK && status != ThreadStatus.LUA_YIELD)
 			{
-				Fail(m_coroutine, 0);
-				m_engine.FreeThread(m_coroutine);
+				Fail(thread, 0);
+				coroutine.Thread = null;
+				m_engine.FreeThread(thread);
 				// a thread stopped by an error can't run again: the owner gets a new one
-				if (m_coroutine == OwnerThread)
+				if (thread == OwnerThread)
 				{
 					OwnerThread = m_engine.GetNewThread();
 				}
-				m_coroutine = null;
 				return false;
 			}
-			m_coroutine.SetTop(0);
+			thread.SetTop(0);
 			return true;
 		}
 
 		public void DeleteSandbox()
 		{
 			m_engine.FreeThread(OwnerThread);
-			m_engine.FreeThread(m_coroutine);
-			m_coroutine = null;
+			foreach (Coroutine coroutine in m_coroutines)
+			{
+				if (coroutine.Thread != OwnerThread)
+				{
+					m_engine.FreeThread(coroutine.Thread);
+				}
+			}
+			m_coroutines.Clear();
 			m_lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, m_env);
+		}
+
+		/// <summary>The first coroutine that no function holds, or a new one, with a thread to run on.</summary>
+		private Coroutine GetIdleCoroutine()
+		{
+			Coroutine idle = m_coroutines.Find(c => c.FuncName == null);
+			if (idle == null)
+			{
+				idle = new Coroutine();
+				m_coroutines.Add(idle);
+			}
+			if (idle.Thread == null)
+			{
+				// the owner's thread is used first, but only by one coroutine
+				bool ownerFree = OwnerThread != null && !m_coroutines.Exists(c => c.Thread == OwnerThread);
+				idle.Thread = ownerFree ? OwnerThread : m_engine.GetNewThread();
+			}
+			return idle;
 		}
 
 		private bool PushFunction(ILuaState lua, string funcName)
@@ -137,5 +171,12 @@
 			lua.SetTop(top);
 			return false;
 		}
+
+		/// <summary>A thread and the function in progress on it; FuncName is null while it is idle.</summary>
+		private class Coroutine
+		{
+			public ILuaState Thread;
+			public string FuncName;
+		}
 	}
 }
